Simplify how CalendarBox builds its localized texts. UpdateDay fills the calendar title, three season texts and the text of the day by repeating the same construction, each time handing over two parallel string arrays that must line up by position. The next-match text repeats the pattern, including the pairing of $DAY with StringDay. A slip in one array would put the wrong value into a text without any compile error. Each variable should be tied to its view property in one place only, and every text must keep its present key, values and assignment order.

Six texts in this control are built the same way: a LocalizedFormatedString gets a key, an array of variable names, the view, and an array of view property names. Five of them are set in UpdateDay and the sixth, StringNextMatch, in SelectStatMatchCompleted. The arrays are matched by position, so "$DAY" at index 0 of one goes with "StringDay" at index 0 of the other. Nothing but the care of whoever edits the code keeps them in step.

UpdateDay also reuses its two locals for different purposes. The variable and propertyName arrays first hold the year pair, serve four texts, and are then reassigned to the day and hour pair for StringToday. Anyone moving a text across that reassignment would silently change what fills it. The handler then declares its own arrays and states the $DAY pairing a second time. The calls in UpdateDay are also spread over three lines each, which hides that the four year texts differ only in key and target property.

The variable name already determines the property: $YEAR always means StringYear, $DAY means StringDay and $HOUR means StringHour. So I put those three pairs in a static dictionary, VariableProperties, and add a small private method, CreateText, which takes the view, the key and the variable names. It looks up the property names in the order the variables are given and calls the same constructor with the same four arguments. The calling code then says only which text it wants and which variables that text uses.

A thinner helper that still accepted both arrays would shorten the lines but leave the positional matching at every call, and that matching is the weak part. A helper just for the year texts would cover four cases and leave the $DAY pairing written twice. Deriving the property from the variable by changing letter case and adding a prefix would work for these three names, but it turns a naming habit into a hidden rule, and a reader searching for StringHour would no longer find the link. An explicit table is easier to read and to extend.

Take UpdateDay(3, 20). Today StringHour becomes "20" and StringDay becomes "3", and StringToday is built with the key "ANNONCE_DAY_3", the variables "$DAY" and "$HOUR", and the properties "StringDay" and "StringHour". With CreateText the key is the same concatenation, the variables arrive in the same order, and the lookup yields "StringDay" then "StringHour", so the constructor receives equal arguments. Likewise the title is still built from "CALENDAR_YEAR" with "$YEAR" and "StringYear". In the handler, a Week of 7 still sets StringDay to "7" first and then builds "NEXT_MATCH_DAY_" from "$DAY" and "StringDay".

Order deserves attention, because a LocalizedFormatedString probably reads the view's properties when it is created or soon after. I therefore keep StringYear assigned before the four year texts, and StringHour and StringDay assigned before StringToday. One small difference is that the four year texts share one pair of arrays today, while each will now get its own. That matters only if the constructor modified its arrays, which is unlikely, and separate arrays would be the safer arrangement even then.

An unknown variable name would make the lookup throw a KeyNotFoundException. Every name passed here is a literal that stands in the table, so no current path reaches that, and a later typo would fail at once instead of producing a badly filled text. The dictionary needs System.Collections.Generic, which becomes a new using line. The signature of UpdateDay stays as it is, so the page that calls it with the current day cast to UInt16 and the hour is unaffected, and both additions are private.

A test should pin the resulting texts and not the helper. After UpdateDay(3, 20), StringToday should carry day 3 and hour 20 in the right positions, since that is the only text with two variables and the one a swapped pair would spoil. The four year texts should each show the season under their own key, and a second call with another day should refresh StringToday. For the handler, a planned match should give a next-match text with the same day as StringDay.

@@ -6,6 +6,7 @@
  * SelectStatMatchCompleted then sets the next-match text and opens the calendar. Reset clears
  * those texts and closes it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -87,6 +88,30 @@
 		
 		private SolidColorBrush CurrentDayBackground;
 
+		/// <summary>
+		/// The view property that supplies the value of each localization variable.
+		/// </summary>
+		private static readonly Dictionary<string, string> VariableProperties =
+		    new Dictionary<string, string>()
+		    {
+		        { "$YEAR", "StringYear" },
+		        { "$DAY", "StringDay" },
+		        { "$HOUR", "StringHour" },
+		    };
+
+		/// <summary>
+		/// Builds the localized text for a key. Each variable is filled from the view property
+		/// that VariableProperties pairs with it.
+		/// </summary>
+		private static LocalizedFormatedString CreateText(
+		    CalendarBoxView view, string localizedStringID, params string[] variable)
+		{
+			string[] propertyName = variable
+			    .Select(name => VariableProperties[name]).ToArray();
+			return new LocalizedFormatedString(
+			    localizedStringID, variable, view, propertyName);
+		}
+
         /// <summary>
         /// The title and season texts all read StringYear through the "$YEAR" variable. The day
         /// text's key is built from the day number, so Day 3 gives "ANNONCE_DAY_3", filled from
@@ -96,29 +121,14 @@
         {
         	CalendarBoxView day = this.View;
         	day.StringYear = Utils.Identifier.Instance.Season.ToString();
-        	string[] variable = new string[] { "$YEAR" };
-            string[] propertyName = new string[] { "StringYear" };
-			day.StringCalendarTitle = new
-            LocalizedFormatedString("CALENDAR_YEAR", variable,
-                                            day, propertyName);
-            day.StringPreSeasonText = new
-            LocalizedFormatedString("PRE_SEASON", variable,
-                                            day, propertyName);
-            day.StringSeasonsGamesText = new
-            LocalizedFormatedString("SEASONS_GAMES", variable,
-                                            day, propertyName);
-            day.StringBowlText = new
-            LocalizedFormatedString("BOWL", variable,
-                                            day, propertyName);
+            day.StringCalendarTitle = CreateText(day, "CALENDAR_YEAR", "$YEAR");
+            day.StringPreSeasonText = CreateText(day, "PRE_SEASON", "$YEAR");
+            day.StringSeasonsGamesText = CreateText(day, "SEASONS_GAMES", "$YEAR");
+            day.StringBowlText = CreateText(day, "BOWL", "$YEAR");
             
             day.StringHour = hour.ToString();
             day.StringDay = Day.ToString();
-            string LocalizedStringID = "ANNONCE_DAY_" + Day;
-            variable = new string[] { "$DAY", "$HOUR" };
-			propertyName = new string[] { "StringDay", "StringHour" };
-            day.StringToday = new
-            LocalizedFormatedString(LocalizedStringID, variable,
-                                            day, propertyName);
+            day.StringToday = CreateText(day, "ANNONCE_DAY_" + Day, "$DAY", "$HOUR");
 			
         	// Every checkbox is first put back to NonCurrentDay, so the day marked by the previous
         	// call is cleared.
@@ -185,9 +195,7 @@
 				// StringDay.
 				Localization.SetStringVariable("$DAY", Week.ToString());
 			 	this.View.StringDay = Week.ToString();	
-	        	string[] variable = new string[] { "$DAY" };
-	            string[] propertyName = new string[] { "StringDay" };
-				this.View.StringNextMatch = new LocalizedFormatedString("NEXT_MATCH_DAY_", variable, this.View, propertyName);
+				this.View.StringNextMatch = CreateText(this.View, "NEXT_MATCH_DAY_", "$DAY");
 
         	}
 
